V625_LibroContablePorClave does not keep its promise of being repeatable on a partly migrated database where Polizas is concerned. If giving a date column its dbo.fn_HoraLocal default fails halfway, the column ends up with no default, and later runs ignore it. A Polizas table without IdDocumento makes the step fail, every repeat with duplicate documents logs the same omission again, and a missing PolizaPartidas or CuentasContables skips Polizas entirely. Polizas should be handled on its own, keep its old default on failure, gain one where it has none, tolerate the missing column, and record each duplicate count once.

The step does two jobs under one guard. The first links partidas to accounts, and it needs PolizaPartidas and CuentasContables. The second needs only Polizas: the defaults of Fecha and FechaCreacion, and the unique index per document. The comment at the top of the method says openly that a missing table skips both, yet nothing in the Polizas SQL reads either of those tables. A database that has Polizas but lacks one of the other two therefore leaves this step with its old defaults and no lock against a second póliza.

The more damaging problem is in the default replacement. The batch drops the existing constraint through dynamic SQL and then adds the new one in a separate statement. SQL Server does not treat the two as a unit: when the ADD fails, the DROP has already happened inside the transaction. The catch logs a warning and lets the step continue, so if the caller commits, the drop is committed with it.

Take Fecha with the default (getdate()) on a database where dbo.fn_HoraLocal does not exist yet. Under the present lines the guard sees getdate, the drop succeeds, the ADD fails, and a warning says Fecha could not be moved. That sounds as if the column stayed as it was, but it now has no default. Any insert that omits Fecha then gets NULL, or fails if the column does not allow it.

Repeating the step does not help. Its guard asks for a default whose definition contains getdate, and there is no longer any default to find. The half-finished state looks the same to the guard as a finished one, which is exactly what an idempotent step must avoid.

I want the drop and the add to stand or fall together for each column. A column can hold only one default constraint, so adding the new one first is not possible. Checking beforehand that dbo.fn_HoraLocal exists would cover the most likely failure, but not others, such as the fixed name DF_Polizas_Fecha already belonging to another object. A savepoint taken before each column covers them all: on a SqlException I log the warning and roll back to that savepoint, so the original constraint returns and the other column's work is untouched.

I prefer the savepoint on the C# side to a TRY/CATCH inside the batch. Some errors caught by T-SQL leave the transaction uncommittable, which would turn a tolerated warning into the loss of the whole step. If the server has already ended the transaction for its own reasons, the rollback to the savepoint throws and the step stops. That is acceptable, because there would be nothing sound left to continue on, and the warning is written first so the original cause is not lost.

The guard also has to change so that a database already left without a default can be completed. Instead of requiring a getdate default, it requires that there be no default of any other kind. With (getdate()) the batch acts as before; with dbo.fn_HoraLocal, or with some default chosen by hand, it does nothing; with no default at all it now adds the named one. Since @df_Fecha is NULL in that last case, the drop is placed behind an explicit check.

This has one visible consequence: a date column that never had a default gains one too. I accept it because the tuple in the loop already names the default each column is meant to carry. Adding a default does not rewrite stored rows, and it only matters to inserts that leave the column out.

The unique index has a different flaw. Its batch tests COL_LENGTH for IdDocumento and then names IdDocumento directly in the duplicate count. SQL Server defers name resolution for a missing table, but not for a missing column of a table that exists. So when Polizas exists without IdDocumento, the batch is rejected with an invalid column error before the IF is ever evaluated. There is no catch around this call, so the error leaves the method.

EjecutarSiColumna is the fitting tool, since the partidas part already uses it for the column it depends on, with quotes doubled because the text travels inside another string. It probably tests the column and runs the text dynamically, so the statement is compiled only when the column is there. The explicit tests for the table and the column then become redundant, because a missing table has no column either. The test for the existing index stays inside the text.

The last repeatability gap is the record of the omitted index. With three duplicated groups, @dups is 3 and the present batch inserts a row with Filas 3 and INDICE OMITIDO. Run it again with the same data and it inserts an identical row, because the index is still absent and nothing looks at what was recorded before. Under the new lines the second run finds the row with the same table, column, index name, action and count, and writes nothing. If someone resolves one group and @dups drops to 2, that is new information and gets its own row.

Where that check sits matters. Joining NOT EXISTS to the OBJECT_ID test in the same IF would look tidy, but the whole condition is compiled as one statement, so a database without EsquemaHuerfanosReparados would fail on the missing table. I put it in the WHERE of the INSERT … SELECT instead, which runs only after the table is known to exist.

To separate the two jobs I keep V625_LibroContablePorClave as the entry point with its signature, and have it call one private method for the partidas and another for Polizas. The early return then ends only the partidas half. The order of the work is the same as before, and the comments that describe the old skip and the old getdate condition have to be corrected along with it.

A test should run against a real SQL Server. It should pin down that Fecha keeps its getdate default when the function is missing, and that a later pass with the function present moves it to dbo.fn_HoraLocal. It should also cover a column with no default, a Polizas table without IdDocumento, and a database without CuentasContables that still gets UX_Polizas_Documento. Finally, two passes over the same duplicates must leave a single row in EsquemaHuerfanosReparados, and a changed count must add a second.

@@ -4,8 +4,9 @@
  * steps first use TablaExisteMig, COL_LENGTH, OBJECT_ID or the sys catalog to check that a table,
  * column, constraint or index is present or absent, and only then alter it, so a partly migrated
  * database can still be completed. The ledger step links PolizaPartidas to CuentasContables by
- * key, replaces GETDATE defaults on Polizas with dbo.fn_HoraLocal, and adds a per-document unique
- * index unless duplicates exist. The price-list steps add columns and log tables. The menu steps
+ * key and, independently of that, gives the Polizas dates a dbo.fn_HoraLocal default where they
+ * have GETDATE or none, and adds a per-document unique index unless duplicates exist. The
+ * price-list steps add columns and log tables. The menu steps
  * edit VistasPersonalizadas: they seed entries only when no matching row exists, and when they
  * move or rename a system row they leave an inactive copy under the old name.
  */
@@ -28,9 +29,17 @@
     // ════════════════════════════════════════════════════════════════════════════════════════════
 
     internal static void V625_LibroContablePorClave(SqlConnection c, SqlTransaction tx) {
+        // Two independent halves: the Polizas half reads neither PolizaPartidas nor
+        // CuentasContables, so it runs even when the first half has nothing to link.
+        EnlazarPartidasConCuentas(c, tx);
+        CompletarDefaultsYUnicoDePolizas(c, tx);
+    }
+
+    // Liga cada partida con su cuenta del catálogo por la clave, no por el código.
+    private static void EnlazarPartidasConCuentas(SqlConnection c, SqlTransaction tx) {
         // Both tables are needed because the backfill joins them and the foreign key references
-        // CuentasContables. If either is missing, the whole step is skipped, including the Polizas
-        // defaults and the unique index below. The column is added first so that the
+        // CuentasContables. If either is missing, only this half of the step is skipped. The
+        // column is added first so that the
         // EjecutarSiColumna calls that follow find it. Backfill example: a partida with Cuenta
         // '1105' gets the IdCuenta of the catalog row whose Codigo is '1105', while a code with no
         // catalog row keeps NULL.
@@ -63,53 +72,65 @@
                                             AND object_id = OBJECT_ID(N''dbo.PolizaPartidas''))
     CREATE INDEX IX_PolizaPartidas_IdCuenta
         ON dbo.PolizaPartidas (IdCuenta) INCLUDE (IdPoliza, Cargo, Abono);");
-
-        // ── DEFAULT de las pólizas: los que usan `GETDATE()` pasan a `dbo.fn_HoraLocal()`.
+    }
+
+    // Defaults de fecha y candado por documento de Polizas; sólo depende de esa tabla.
+    private static void CompletarDefaultsYUnicoDePolizas(SqlConnection c, SqlTransaction tx) {
+        // ── DEFAULT de las pólizas: los que usan `GETDATE()` pasan a `dbo.fn_HoraLocal()`, y la
+        // columna que se quedó sin default recibe el suyo.
         // El nombre del default a borrar se lee del catálogo, no se supone.
         foreach (var (col, def) in new[]{
             ("Fecha",         "DF_Polizas_Fecha"),
             ("FechaCreacion", "DF_Polizas_FCrea") }) {
-            // Each column gets its own try, so a SqlException on Fecha is logged as a warning and
-            // FechaCreacion is still attempted, without failing the step.
+            // Each column gets its own savepoint and its own try, so a SqlException on Fecha is
+            // logged as a warning, Fecha goes back to the default it had, and FechaCreacion is
+            // still attempted, without failing the step.
+            string punto = $"V625_{col}";
+            tx.Save(punto);
             try {
-                // The batch acts only when the table and column exist and the current default's
-                // definition contains getdate. Once the default is dbo.fn_HoraLocal, a second run
-                // does nothing. The existing constraint name is read into a variable and dropped
-                // through dynamic EXEC, because DROP CONSTRAINT needs a literal name rather than a
-                // variable. The default is then recreated under the fixed name from the tuple,
-                // e.g. DF_Polizas_FCrea for FechaCreacion.
+                // The batch acts only when the table and column exist and the column has either no
+                // default or one whose definition contains getdate. Any other default, including
+                // dbo.fn_HoraLocal from an earlier run, is left alone. The existing constraint
+                // name, if any, is read into a variable and dropped through dynamic EXEC, because
+                // DROP CONSTRAINT needs a literal name rather than a variable. The default is then
+                // created under the fixed name from the tuple, e.g. DF_Polizas_FCrea for
+                // FechaCreacion.
                 Exec(c, tx, $@"
 IF OBJECT_ID(N'dbo.Polizas','U') IS NOT NULL
    AND COL_LENGTH('dbo.Polizas','{col}') IS NOT NULL
-   AND EXISTS (SELECT 1 FROM sys.default_constraints d
-                INNER JOIN sys.columns col ON col.object_id = d.parent_object_id
-                                          AND col.column_id = d.parent_column_id
-                WHERE d.parent_object_id = OBJECT_ID(N'dbo.Polizas')
-                  AND col.name = N'{col}'
-                  AND d.definition LIKE N'%getdate%')
+   AND NOT EXISTS (SELECT 1 FROM sys.default_constraints d
+                    INNER JOIN sys.columns col ON col.object_id = d.parent_object_id
+                                              AND col.column_id = d.parent_column_id
+                    WHERE d.parent_object_id = OBJECT_ID(N'dbo.Polizas')
+                      AND col.name = N'{col}'
+                      AND d.definition NOT LIKE N'%getdate%')
 BEGIN
     DECLARE @df_{col} SYSNAME =
         (SELECT TOP 1 d.name FROM sys.default_constraints d
           INNER JOIN sys.columns col ON col.object_id = d.parent_object_id
                                     AND col.column_id = d.parent_column_id
           WHERE d.parent_object_id = OBJECT_ID(N'dbo.Polizas') AND col.name = N'{col}');
-    EXEC(N'ALTER TABLE dbo.Polizas DROP CONSTRAINT [' + @df_{col} + N']');
+    IF @df_{col} IS NOT NULL
+        EXEC(N'ALTER TABLE dbo.Polizas DROP CONSTRAINT [' + @df_{col} + N']');
     ALTER TABLE dbo.Polizas ADD CONSTRAINT {def} DEFAULT dbo.fn_HoraLocal() FOR {col};
 END");
             } catch (SqlException ex) {
-                // Se registra y el paso sigue.
+                // Se registra y el paso sigue. El DROP pudo pasar y el ADD no: se regresa al punto
+                // guardado para que la columna conserve su default anterior en vez de quedarse sin
+                // ninguno.
                 AppLogger.Warn($"[V625] no se pudo pasar Polizas.{col} a fn_HoraLocal: {ex.Message}");
+                tx.Rollback(punto);
             }
         }
         
         // ── UNIQUE (Modulo, Origen, IdDocumento): candado contra la segunda póliza de un mismo
         // documento. Si ya hay duplicados, el índice se omite y queda asentado en la bitácora
-        // de reparaciones.
-        Exec(c, tx, @"
-IF OBJECT_ID(N'dbo.Polizas','U') IS NOT NULL
-   AND COL_LENGTH('dbo.Polizas','IdDocumento') IS NOT NULL
-   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'UX_Polizas_Documento'
-                                               AND object_id = OBJECT_ID(N'dbo.Polizas'))
+        // de reparaciones, una sola vez por cada conteo distinto.
+        // It goes through EjecutarSiColumna because a batch that names IdDocumento directly fails
+        // to compile when Polizas lacks that column, even behind an IF.
+        EjecutarSiColumna(c, tx, "Polizas", "IdDocumento", @"
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N''UX_Polizas_Documento''
+                                           AND object_id = OBJECT_ID(N''dbo.Polizas''))
 BEGIN
     DECLARE @dups INT = (
         SELECT COUNT(*) FROM (
@@ -123,13 +144,18 @@
         CREATE UNIQUE INDEX UX_Polizas_Documento
             ON dbo.Polizas (Modulo, Origen, IdDocumento)
          WHERE IdDocumento IS NOT NULL;
-    ELSE IF OBJECT_ID(N'dbo.EsquemaHuerfanosReparados','U') IS NOT NULL
+    ELSE IF OBJECT_ID(N''dbo.EsquemaHuerfanosReparados'',''U'') IS NOT NULL
         -- El censo queda en la BITACORA de reparaciones, con las columnas que esa tabla tiene de
         -- verdad (Tabla, Columna, Padre, ValorHuerfano, Filas, Accion): no hay columna de texto
-        -- libre, asi que el «por que» va al nombre del indice omitido y el detalle a la bitacora
-        -- de la aplicacion. Una reparacion sin rastro es indistinguible de una perdida de datos.
+        -- libre, asi que el «por que» va al nombre del indice omitido. Repetir el paso con los
+        -- mismos duplicados no agrega otro renglon; un conteo distinto si. El NOT EXISTS va aqui
+        -- y no en el IF, que no compilaria sin la tabla.
         INSERT INTO dbo.EsquemaHuerfanosReparados (Tabla, Columna, Padre, ValorHuerfano, Filas, Accion)
-        SELECT N'Polizas', N'IdDocumento', N'UX_Polizas_Documento', NULL, @dups, N'INDICE OMITIDO';
+        SELECT N''Polizas'', N''IdDocumento'', N''UX_Polizas_Documento'', NULL, @dups, N''INDICE OMITIDO''
+         WHERE NOT EXISTS (SELECT 1 FROM dbo.EsquemaHuerfanosReparados
+                            WHERE Tabla = N''Polizas'' AND Columna = N''IdDocumento''
+                              AND Padre = N''UX_Polizas_Documento''
+                              AND Accion = N''INDICE OMITIDO'' AND Filas = @dups);
 END");
     }
 
